In the alliance contract ranking, each row's rank is simply its position in the list. Two members who delivered exactly the same weight therefore get different ranks, and members who delivered nothing are still numbered as if they had placed. That looks unfair in a contribution ranking. Members with equal delivered weight should share the better rank, with the following rank skipped accordingly (1, 2, 2, 4), and a member with no delivery should show "-" instead of a number. This should hold for both the running and the previous results. Row order, weights, percentages and frame colours should stay as they are.

The rank text is set once, before the tab check, as `main_idx + 1`. At that point the row knows nothing about the member it is going to show, so the number can only express position. That is fine while every delivered weight is different and above zero. It is misleading as soon as two weights match, because whatever order the list happens to put equals in becomes a visible difference in rank.

Take delivered weights of 500, 300, 300, 100, 0 and 0 t, in that order. Today the six rows read 1, 2, 3, 4, 5 and 6, so the second 300 t member appears to have done worse than the first, and the two who delivered nothing hold places 5 and 6. I want 1, 2, 2, 4, "-" and "-". The member with 100 t keeps rank 4 because three members really did deliver more, which is why I prefer this numbering to a dense one that would give 3. It also means that a row which is not tied with the one above it keeps exactly the number it has now, as long as something was delivered.

To get there, each row walks upward from its own index while the row above has the same `complete_weight`, and the rank is the index where it stops, plus one. For the second 300 t row the index starts at 2, moves to 1 because that weight matches, and stops there because 500 differs, so the text is "2". The 100 t row starts at 3, finds 300 above it and stays, giving "4". The check that the index is above zero comes first in the condition, so the top row never looks at a row before the start of the list.

The comparison uses the stored weight and not the percentage. The percentage is shown with one decimal, so two different deliveries can print the same text, and treating those as tied would be wrong. The same goes for the dash: it depends on the weight being zero. A member with 1 t against a combined 10000 t shows "0.0 %" but has delivered something, so that row still gets a number. A zero row skips the walk entirely, which also avoids stepping through a long tail of members who have not started yet.

The two tabs read from `RunningContractStateList` and `PreviousContractStateList`, so the rank has to be decided inside each branch, from the same list that supplies the rest of the row. I could pull the walk into a shared method that takes a list, but that would need the element type spelled out, and the method already keeps the two tabs as parallel branches. Following that shape is the smaller step. Only the starting index is common, so it sits where the old rank assignment was. Both outcomes in both branches write `textRank`, which matters if rows are reused while scrolling, as they probably are: a dash must not survive into a row that should show a number.

This relies on equal weights being next to each other, meaning the lists arrive ordered by delivered weight. The present numbering by position already assumes that order, so it is probably true, but it still has to be checked where the lists are filled. If equal weights were ever separated, those rows would simply fall back to their position. The comment at the top says the rank is the row position plus one, which stops being the whole truth, so it has to describe ties and the dash as well.

A test should pin down the six-row example on both tabs, with different data in each list so that reading the wrong one shows up. It should also cover a tie that includes the very first row, where 300 and 300 both give "1", three equal rows in a run, and a list where nobody has delivered, where every row shows "-". Updating one row object from a zero member to a ranked one and back would confirm that no old text remains.

@@ -1,6 +1,8 @@
 /*
  * Draws one row of an alliance contract's contribution ranking, choosing running or previous
- * results by the state view's selected tab. The rank is the row position plus one. Contribution is
+ * results by the state view's selected tab. The rank is the row position plus one, but members with
+ * equal delivered weight share the rank of the topmost of them, and a member without any delivery
+ * shows a dash instead of a rank. Contribution is
  * the member's delivered weight divided by the combined weight of both legs. The running contract
  * uses slots 0 and 1 of g.gl.AllianceContract, and the previous one uses slots 2 and 3. The
  * current user's own row gets a yellow frame, and every other row gets a white one.
@@ -21,7 +23,10 @@
     {
         main_idx = _main_idx;
 
-        this.textRank.text = (this.main_idx + 1).ToString();
+        // The rank is taken from the first row with the same delivered weight, so 500 t, 300 t,
+        // 300 t and 100 t rank as 1, 2, 2 and 4. This relies on the rows being ordered by
+        // delivered weight, which puts equal weights next to each other.
+        int first_idx = main_idx;
         if(g.alliance_contract_state_vc.selected_tab == 0)
         {
             this.textCompanyName.text = g.alliance_contract_state_vc.RunningContractStateList[main_idx].company_name;
@@ -31,6 +36,19 @@
             this.sliderContribution.value = (float)g.alliance_contract_state_vc.RunningContractStateList[main_idx].complete_weight / (float)(g.gl.AllianceContract[0].weight + g.gl.AllianceContract[1].weight);
             this.textContainerTraffic.text = string.Format("{0} t", Currency.currencyL(g.alliance_contract_state_vc.RunningContractStateList[main_idx].complete_weight));
             this.textContribution.text = string.Format("{0:0.0} %", (float)g.alliance_contract_state_vc.RunningContractStateList[main_idx].complete_weight / (float)(g.gl.AllianceContract[0].weight + g.gl.AllianceContract[1].weight) * 100.0f);
+
+            if(g.alliance_contract_state_vc.RunningContractStateList[main_idx].complete_weight == 0)
+            {
+                this.textRank.text = "-";
+            }
+            else
+            {
+                while(first_idx > 0 && g.alliance_contract_state_vc.RunningContractStateList[first_idx - 1].complete_weight == g.alliance_contract_state_vc.RunningContractStateList[main_idx].complete_weight)
+                {
+                    first_idx--;
+                }
+                this.textRank.text = (first_idx + 1).ToString();
+            }
 
             // Rows are matched to the current user by user_idx, not by company name.
             if(g.alliance_contract_state_vc.RunningContractStateList[main_idx].user_idx == g.gl.User.user_idx)
@@ -50,6 +68,20 @@
             this.textContainerTraffic.text = string.Format("{0} t", Currency.currencyL(g.alliance_contract_state_vc.PreviousContractStateList[main_idx].complete_weight));
             this.textContribution.text = string.Format("{0:0.0} %", (float)g.alliance_contract_state_vc.PreviousContractStateList[main_idx].complete_weight / (float)(g.gl.AllianceContract[2].weight + g.gl.AllianceContract[3].weight) * 100.0f);
 
+            // Previous results are ranked by the same rule, within their own list.
+            if (g.alliance_contract_state_vc.PreviousContractStateList[main_idx].complete_weight == 0)
+            {
+                this.textRank.text = "-";
+            }
+            else
+            {
+                while (first_idx > 0 && g.alliance_contract_state_vc.PreviousContractStateList[first_idx - 1].complete_weight == g.alliance_contract_state_vc.PreviousContractStateList[main_idx].complete_weight)
+                {
+                    first_idx--;
+                }
+                this.textRank.text = (first_idx + 1).ToString();
+            }
+
             if (g.alliance_contract_state_vc.PreviousContractStateList[main_idx].user_idx == g.gl.User.user_idx)
             {
                 this.imageFrame.color = Color.yellow;
